A started power action record is turned into a payload only when its action id arrives as exactly a 64-bit signed integer and its action type and reason arrive in exactly the integer type behind each enum. The same number in another integer width makes the whole record fail, although nothing is wrong with its value. Please accept these three fields in any integer width, signed or unsigned. A number too large for its field, or a value that is not an integer, must still fail with InvalidCastException; its message may change. Numbers without a defined enum name must still pass through unchanged.

FromEvent takes the values at positions 2, 3 and 4 of the event record and casts each boxed value directly: to long for ActionId, to PowerActionTypeCode for ActionType and to PowerActionReasonCode for ActionReason. A cast from object is an unboxing, not a numeric conversion, so it demands the exact type in the box. The comment above the initializer says as much: a boxed int at position 2 throws, and positions 3 and 4 must box the exact underlying type of each enum.

That ties the payload to the width the event writer happened to declare, which is not something the payload cares about. An action id of 42 means the same thing whether it comes as Int32, UInt32 or Int64. Because all the fields are filled in one initializer, a single mismatch loses the time, the MachineSid and everything else with it. FromEvent is handed directly to the ETW listener and is also reached through VersionInfo by the operational event listener, so two routes depend on this one mapping. Whether they ever deliver different widths I would have to check against the event definitions, but the mapping should not hinge on it.

Take two records. In the first, position 2 holds a boxed Int32 of 42. Today the cast to long throws InvalidCastException; with the conversion, ActionId is 42. In the second, position 3 holds a boxed UInt32 of 3, and PowerActionTypeCode is probably backed by int. Today that throws as well; afterwards ActionType carries the number 3. A record that already has the matching types gives the same payload as now, since converting a long to long or an int to int changes nothing.

The short way would be to call Convert.ToInt64 on each value and cast the result to the enum. I don't want that, for two reasons. Convert also accepts strings, booleans and floating-point numbers, so the text "42" or a rounded 2.6 would slip through where the present casts refuse them. And an unchecked cast from long to an int-backed enum wraps: 4294967297 would quietly become 1, a plausible but wrong action type. Enum.ToObject on its own has the same wrapping problem. A wrong power action recorded as a real one is worse than a rejected event.

So I check the type code first and let only the eight integer types through, then convert to the target type with Convert.ChangeType, which is range checked. For the enums the target is whatever Enum.GetUnderlyingType reports, so I need not assume int, and Enum.ToObject then receives a value of exactly that type and cannot truncate it. It also does not ask whether the number has a name, which keeps undefined codes flowing through as they do today. Convert.ChangeType wants a format provider to be culture neutral, hence the System.Globalization import.

Failures need some care. A wrong type gives InvalidCastException today, and so does an oversized number such as a UInt64 above the long range, simply because its type is wrong. The checked conversion would report the latter as OverflowException, so I wrap that in an InvalidCastException and keep the overflow as the inner exception. Anyone catching the present type keeps working; only the message differs. A null value gives NullReferenceException on unboxing now, and calling GetType on it gives the same, so I leave that case alone.

The event time and the MachineSid stay as plain casts. They are a DateTime and a string, where width has no meaning, and the positions and their order do not move. The comment about exact boxing becomes false and has to be rewritten, while its remark that the action id sits at position 2, unlike in the completed payload, is still useful. The summary at the top of the file should mention the looser integer handling too.

A test should pin down the Int32 and UInt32 cases above, the matching types as a regression check, and an undefined enum number that survives unchanged. On the refusing side it should cover a string holding digits, a double, a UInt64 beyond the long range for the action id, and 4294967297 for an enum backed by int, each expecting InvalidCastException. That last one matters most, because it separates a checked conversion from one that silently wraps.

@@ -1,11 +1,13 @@
 /*
  * Maps a started power action's event record into a payload with the UTC time, the MachineSid
  * string, the action id, the action type and the action reason. It reads positions 0 to 4 in that
- * order and runs no feature check.
+ * order and runs no feature check. The action id, type and reason may arrive in any integer
+ * width; a number that does not fit its field is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using Obrotro.Fma.Monitor.BrokerCodes;
 using Obrotro.Monitor.InterService;
@@ -47,6 +49,45 @@
 
         #region Methods
         /// <summary>
+        /// Read an event property holding an integer of any width as the given integer type
+        /// </summary>
+        /// <returns>boxed value of the target type</returns>
+        private static object ReadInteger(EventProperty property, Type targetType)
+        {
+            object value = property.Value;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException($"Event value {value} does not fit in {targetType.Name}.", ex);
+                    }
+                default:
+                    throw new InvalidCastException($"Event value of type {value.GetType().Name} is not an integer.");
+            }
+        }
+
+        /// <summary>
+        /// Read an event property holding an integer of any width as an enum value
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(EventProperty property) where TEnum : struct
+        {
+            // Enum.ToObject truncates silently, so the range is checked by ReadInteger first.
+            return (TEnum)Enum.ToObject(typeof(TEnum), ReadInteger(property, Enum.GetUnderlyingType(typeof(TEnum))));
+        }
+
+        /// <summary>
         /// Create a BrokerPowerActionStartedPayload from an event
         /// </summary>
         /// <param name="obj">event object</param>
@@ -57,15 +98,15 @@
             // Only EventRecordWrittenEventArgs is accepted; any other argument fails at this cast.
             IList<EventProperty> eventProperties = ((EventRecordWrittenEventArgs)obj).EventRecord.Properties;
             // Unlike the completed payload, the action id is at position 2 here, after the
-            // MachineSid. It must be a boxed long, so a boxed int throws. Positions 3 and 4 must
-            // box each enum's exact underlying type, and undefined numbers are kept unchanged.
+            // MachineSid. Positions 2 to 4 may box any integer type whose value fits the field,
+            // and undefined enum numbers are kept unchanged.
             return new BrokerPowerActionStartedPayload
             {
                 EventTime = ((DateTime)eventProperties[0].Value).ToUniversalTime(),
                 MachineSid = (string)eventProperties[1].Value,
-                ActionId = (long)eventProperties[2].Value,
-                ActionType = (PowerActionTypeCode)eventProperties[3].Value,
-                ActionReason = (PowerActionReasonCode)eventProperties[4].Value
+                ActionId = (long)ReadInteger(eventProperties[2], typeof(long)),
+                ActionType = ReadEnum<PowerActionTypeCode>(eventProperties[3]),
+                ActionReason = ReadEnum<PowerActionReasonCode>(eventProperties[4])
             };
         }
         #endregion
